On the first game in streak mode, the in-game HUD fades in underneath the streak instruction card. In time attack and dash500 the first game shows the card without the fade. All three modes should behave the same: the HUD fades in only when no instruction card is shown.

Today Imitate decides whether to play "in game hud fade in" before showInstructions runs. It makes that choice by reading two modes' first-time flags. Time attack fades only when "time mode first time" is at least 1, and dash500 only when "dash500 mode first time" equals 1. Every other mode falls into the else branch and always fades. Streak mode also has a first-time card in showInstructions, guarded by "streak mode first time". But it gets no matching check before the fade, so on its first game the fade plays while the card is being loaded. The two guarded modes also read their flags with different comparisons, >= 1 against == 1. So the rule "fade unless a card is shown" is copied by hand and has already drifted.

Rather than add a third hand-written streak branch, I want the fade decision to come from the one place that already knows whether a card was shown. showInstructions will return whether it loaded a card. Each of its branches returns true right after setting its flag, and it returns false otherwise. Imitate then calls it where the mode checks stood and plays the fade only when it returns false. The separate call further down goes away, so the card logic runs once per tap. setGameMode still runs last, after the coroutine starts.

The card now loads a few statements earlier, before the menu fade-out and sine animations start and before disablemenuHUD is scheduled. All of that happens in the same call and the same frame, so nothing should be visible. The three conditions in showInstructions each require a different "current mode", so at most one of them can fire. Returning early therefore skips nothing. A test should pin down the fade per mode and per first-time flag, checking that fade and card never happen together and that exactly one of them happens.

Here is a fresh player in streak mode with "streak mode first time" at 0. Today the card loads and the HUD fades in. With the change, the card loads and no fade plays. On the next streak game the flag is 1, so no card is shown and the HUD fades in, as before. Time attack on its first game still gets the card and no fade, and afterwards it gets the fade.

@@ -76,24 +76,8 @@
 
                 inGameHUD.SetActive(true);
                 pm.pause_btn.SetActive(true);
-                // In time attack and dash500, the fade-in needs that mode's first-time flag, which
-                // showInstructions sets only later in this call. So the first tap in those modes
-                // plays no fade-in.
-                if (PlayerPrefs.GetString("current mode") == "time attack")
-                {
-                    if (PlayerPrefs.GetInt("time mode first time") >= 1)
-                    {
-                        inGameHUD.GetComponent<Animation>().Play("in game hud fade in");
-                    }
-                }
-                else if (PlayerPrefs.GetString("current mode") == "dash500")
-                {
-                    if (PlayerPrefs.GetInt("dash500 mode first time") == 1)
-                    {
-                        inGameHUD.GetComponent<Animation>().Play("in game hud fade in");
-                    }
-                }
-                else
+                // The HUD fades in only when no instruction card is shown, in every mode.
+                if (!showInstructions())
                 {
                     inGameHUD.GetComponent<Animation>().Play("in game hud fade in");
                 }
@@ -103,7 +87,6 @@
                 // The menu objects stay active while their fade animations play and are switched
                 // off a second later.
                 StartCoroutine(disablemenuHUD());
-                showInstructions();
                 GameModeManager._instance.setGameMode();
             }
             // Nothing in this method resets these, so only the first accepted tap takes effect.
@@ -113,25 +96,29 @@
 
     }
 
-    private void showInstructions()
+    private bool showInstructions()
     {
         // Each check sets its mode's flag to 1 right after loading the card, so each mode's card
-        // shows once across sessions.
+        // shows once across sessions. Returns whether a card was loaded.
         if (PlayerPrefs.GetInt("time mode first time") == 0 && PlayerPrefs.GetString("current mode") == "time attack")
         {
             InstructionCardManager._instance.loadInstructionsScreen();
             PlayerPrefs.SetInt("time mode first time", 1);
+            return true;
         }
         if (PlayerPrefs.GetInt("dash500 mode first time") == 0 && PlayerPrefs.GetString("current mode") == "dash500")
         {
             InstructionCardManager._instance.loadInstructionsScreen();
             PlayerPrefs.SetInt("dash500 mode first time", 1);
+            return true;
         }
         if (PlayerPrefs.GetInt("streak mode first time") == 0 && PlayerPrefs.GetString("current mode") == "streak")
         {
             InstructionCardManager._instance.loadInstructionsScreen();
             PlayerPrefs.SetInt("streak mode first time", 1);
+            return true;
         }
+        return false;
     }
 
     IEnumerator disablemenuHUD()
